Syntax files for languages that don't care about letter case, such as SQL or Basic, highlight only words typed exactly as listed. Let a syntax file declare that its language ignores case, so every spelling is recognised. Files without that declaration must behave as today.

The keyword and function sets are built with StringComparer.Ordinal, and IsSpecial goes through ContainsValue on m_specials, which compares strings exactly. A file that lists select therefore gives nothing for SELECT or Select. The only way round it today is to list every spelling, which is hopeless for a language where people mix case freely. Only the names of the specials are looked up without regard to case, not the marker texts.

Whether case matters is a property of the language, so it belongs in the syntax file rather than in a constructor argument. ExtendedRichBox builds the reader from a name alone and would otherwise have to know which languages are which. I read an optional IgnoreCase attribute from the root element. Loosening the comparison for everyone would be simpler, but it would colour If in a language where only if is a keyword. Lowercasing words on the way in and again on lookup would also work, but choosing the comparer once says the same thing with less to forget.

The sets have to get their comparer before any word is added, so the attribute is checked right after the document loads. When the file is missing, the constructor returns early and the field initialisers still supply empty sets. IsSpecial needs its own loop, because ContainsValue takes no comparer; otherwise a marker such as REM would stay exact while keywords did not. GetSpecial still returns the marker as written, so any search the text box does with that string probably remains exact and should be checked separately.

With a root of IgnoreCase="true" and the keyword select, IsKeyword("SELECT") is false under the present lines and becomes true. Without the attribute it stays false, and IsKeyword("select") is true either way. Any value other than true, itself accepted in any case, leaves matching exact. A test should pin both modes for keywords, functions and specials, plus GetSpecial returning the original spelling.

@@ -10,9 +10,11 @@
     /// (name, or name.xml, beside the program):
     /// &lt;Syntax&gt;&lt;Keyword&gt;if&lt;/Keyword&gt;&lt;Function&gt;len&lt;/Function&gt;
     /// &lt;Special Name="CommentStart"&gt;/*&lt;/Special&gt;...&lt;/Syntax&gt;. A missing file gives no words.
+    /// With IgnoreCase="true" on the root element the words match in any letter case.
     /// </summary>
     public class SyntaxReader
     {
+        private readonly StringComparer m_wordComparer = StringComparer.Ordinal;
         private readonly HashSet<string> m_keywords = new HashSet<string>(StringComparer.Ordinal);
         private readonly HashSet<string> m_functions = new HashSet<string>(StringComparer.Ordinal);
         private readonly Dictionary<string, string> m_specials = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -24,6 +26,14 @@
                 return;
             XmlDocument doc = new XmlDocument();
             doc.Load(path);
+            string ignoreCase = doc.DocumentElement.GetAttribute("IgnoreCase").Trim();
+            if (string.Equals(ignoreCase, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                // The sets take their comparer when they are made, so before any word is added.
+                m_wordComparer = StringComparer.OrdinalIgnoreCase;
+                m_keywords = new HashSet<string>(m_wordComparer);
+                m_functions = new HashSet<string>(m_wordComparer);
+            }
             foreach (XmlElement e in doc.GetElementsByTagName("Keyword"))
                 m_keywords.Add(e.InnerText.Trim());
             foreach (XmlElement e in doc.GetElementsByTagName("Function"))
@@ -60,7 +70,12 @@
         /// <summary>True when the word is one of the special markers.</summary>
         public bool IsSpecial(string word)
         {
-            return m_specials.ContainsValue(word);
+            foreach (string marker in m_specials.Values)
+            {
+                if (m_wordComparer.Equals(marker, word))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>The marker of the given name (e.g. CommentStart), or an empty string.</summary>
